In the operation dialog for two-argument math blocks, the logic block's list reads differently from the others. Its 8-bit entries spell out AND, OR and XOR, but its 16-bit entries use &, | and ^. All six 8-bit entries also come first, so the forms of one operation sit far apart. Please use the words for both widths and list the four forms of each operation together, as the min/max list does. All other lists must keep their texts and order. The label pattern should also be stated once per operation, so the lists cannot drift apart again.

The constructor chooses what to offer by testing the block's subtype, and each branch then calls cmbType.AddItem once per variant with a complete, hand-typed label. The add branch has four such calls, and the subtract, multiply, divide and average branches have four each as well. The min/max branch has eight and the logic branch has twelve. Every label repeats the operand type name three times and the operation once, so the same sentence is typed over and over with small changes.

That repetition is the cause of the visible problem. In the logic branch the 8-bit labels read "Byte AND Byte -> Byte", while the 16-bit labels for the same operations read "UShort & UShort -> UShort". Nothing in the code says why the width should change the notation, and the present comment merely records that it does. Someone scanning the list for OR has to look for two different spellings.

The order makes it worse. The logic list runs through AND, OR and XOR in 8-bit, then starts again with AND, OR and XOR in 16-bit. The min/max branch, which also puts several operations in one list, does it the other way: all four forms of Min, then all four forms of Max. The second arrangement is easier to read, because one first decides on the operation and then on the width and sign.

I could simply retype six labels and shuffle the twelve calls. That would cure today's symptom, but it leaves the structure that allowed it, where each label is independent of its neighbours. Since every branch follows the same pattern of unsigned 8-bit, signed 8-bit, unsigned 16-bit and signed 16-bit, I prefer to write that pattern down once and let each branch supply only what is its own.

So I introduce a private method, AddOperation, which takes an expression pattern and four Types values in that fixed order. It hands each value to a second small method, AddVariant, together with the operand name: "Byte", "SByte", "UShort" or "Short". AddVariant appends the arrow and the result type to the pattern and formats it with the operand name. Operands and result always share one type here, so a single placeholder is enough.

The pattern covers both label shapes in use. The infix operations pass something like "{0} + {0}", and the function-like ones pass "Min({0},{0})". I considered separate helpers for the two shapes, but the only difference is the text itself, so one pattern argument handles both and keeps the spacing under the branch's control. That matters, because the infix labels have spaces around the operator while the function labels have none after the comma.

Another tempting route is to build the enum names from strings, for instance a prefix such as "ADD" joined to a suffix, and parse them into Types. That would shorten the branches further, but a misspelt or renamed member would then fail only when the dialog opens. Passing the members explicitly keeps them checked by the compiler and findable by a search. The price is four arguments per operation, which I accept, one on each line so the suffixes are easy to compare.

Take the logic block and the value AND_16ux16u_16u. At present it is the seventh entry and its label is "UShort & UShort -> UShort". With the new call, the pattern "{0} AND {0}" and the operand name "UShort" give "UShort AND UShort -> UShort", and it becomes the third entry, right after the two 8-bit AND forms. XOR_8sx8s_8s keeps its label "SByte XOR SByte -> SByte" but moves from sixth to tenth place.

For contrast, take MAX_16sx16s_16s on a min/max block. Today it is the eighth entry, labelled "Max(Short,Short) -> Short". The pattern "Max({0},{0})" with "Short" gives exactly the same text, and since Min is still added before Max it stays eighth. The same holds for ADD_8ux8u_8u, which is first and reads "Byte + Byte -> Byte" before and after. The arithmetic, min/max and average lists are meant to look identical to the user.

Reordering the logic entries is safe only if nothing depends on position. The constructor selects the current variant with cmbType.SelectedItem = m_block.Type, which goes by key, and its comment says the Type is matched against the keys already in the list. The keys themselves do not change, only their place. That assignment also has to remain after the branches have run, and it does, because the helpers are called from inside the branches.

The main hazard of the new shape is swapping arguments. All four are of the same enum type, so the compiler cannot notice if a signed and an unsigned value change places, and the user would then choose one variant and get another. The parameter names type8u, type8s, type16u and type16s, together with the member suffixes in the same order, make such a slip easy to spot when reading. I also say in the method's comment that the order of the arguments is the order of the list.

The comments need care too. The remark in the add branch describes the four forms for the arithmetic groups, and that knowledge now belongs on AddOperation, where it applies to every block. What stays in the branch is the distinction between the fixed English labels and the caption from resources. The comment in the logic branch describes the mixed notation, which becomes false, so it is replaced by one that describes the grouping. The captions loaded after each group of items are left as they are.

Callers are not affected in how they use the dialog. UIFBDProgram constructs it from a Math2ArgsBlockSA and the program and later disposes it, and the constructor keeps its signature. Both helpers are private and exist only for the constructor's benefit, so they add nothing to the class that other code could come to rely on.

A test should pin the full sequence of keys and labels for each of the seven block kinds, since that is what a swapped argument or a mistyped pattern would disturb. For the logic block it should expect twelve entries in the order AND, OR, XOR, each with unsigned 8-bit, signed 8-bit, unsigned 16-bit and signed 16-bit, and no label containing &, | or ^. It should also open the dialog on a logic block whose Type is a 16-bit AND or OR value and confirm that this value is selected, because those entries are among the ones that move.

@@ -31,91 +31,90 @@
 
 			// A block of none of the tested subtypes gets no list items and keeps its caption.
 			if (block is AddBlockSA) {
-				// Each arithmetic group offers 8-bit and 16-bit forms, unsigned and signed, with
-				// both operands and the result of the same type. The labels are fixed text, while
-				// the caption comes from resources.
-				cmbType.AddItem(Math2ArgsBlockSA.Types.ADD_8ux8u_8u, "Byte + Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.ADD_8sx8s_8s, "SByte + SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.ADD_16ux16u_16u, "UShort + UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.ADD_16sx16s_16s, "Short + Short -> Short");
+				// The labels are fixed text built from the pattern given here, while the caption
+				// comes from resources.
+				AddOperation("{0} + {0}",
+					Math2ArgsBlockSA.Types.ADD_8ux8u_8u,
+					Math2ArgsBlockSA.Types.ADD_8sx8s_8s,
+					Math2ArgsBlockSA.Types.ADD_16ux16u_16u,
+					Math2ArgsBlockSA.Types.ADD_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_ADD");
 			}
 			else if (block is SubBlockSA) {
-				cmbType.AddItem(Math2ArgsBlockSA.Types.SUB_8ux8u_8u, "Byte - Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.SUB_8sx8s_8s, "SByte - SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.SUB_16ux16u_16u, "UShort - UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.SUB_16sx16s_16s, "Short - Short -> Short");
+				AddOperation("{0} - {0}",
+					Math2ArgsBlockSA.Types.SUB_8ux8u_8u,
+					Math2ArgsBlockSA.Types.SUB_8sx8s_8s,
+					Math2ArgsBlockSA.Types.SUB_16ux16u_16u,
+					Math2ArgsBlockSA.Types.SUB_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_SUB");
 			}
 			else if (block is MulBlockSA) {
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MUL_8ux8u_8u, "Byte x Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MUL_8sx8s_8s, "SByte x SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MUL_16ux16u_16u, "UShort x UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MUL_16sx16s_16s, "Short x Short -> Short");
+				AddOperation("{0} x {0}",
+					Math2ArgsBlockSA.Types.MUL_8ux8u_8u,
+					Math2ArgsBlockSA.Types.MUL_8sx8s_8s,
+					Math2ArgsBlockSA.Types.MUL_16ux16u_16u,
+					Math2ArgsBlockSA.Types.MUL_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_MUL");
 			}
 			else if (block is DivBlockSA) {
-				cmbType.AddItem(Math2ArgsBlockSA.Types.DIV_8ux8u_8u, "Byte / Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.DIV_8sx8s_8s, "SByte / SByte -> SByte");
-				
-				cmbType.AddItem(Math2ArgsBlockSA.Types.DIV_16ux16u_16u, "UShort / UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.DIV_16sx16s_16s, "Short / Short -> Short");
+				AddOperation("{0} / {0}",
+					Math2ArgsBlockSA.Types.DIV_8ux8u_8u,
+					Math2ArgsBlockSA.Types.DIV_8sx8s_8s,
+					Math2ArgsBlockSA.Types.DIV_16ux16u_16u,
+					Math2ArgsBlockSA.Types.DIV_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_DIV");
 			}
 			else if (block is OPLBlockSA) {
 				// The logic block offers three operations across four type forms, giving twelve
-				// entries. Its 8-bit labels spell out AND, OR and XOR, while its 16-bit labels use
-				// &, | and ^.
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AND_8ux8u_8u, "Byte AND Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AND_8sx8s_8s, "SByte AND SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.OR_8ux8u_8u, "Byte OR Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.OR_8sx8s_8s, "SByte OR SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.XOR_8ux8u_8u, "Byte XOR Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.XOR_8sx8s_8s, "SByte XOR SByte -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AND_16ux16u_16u, "UShort & UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AND_16sx16s_16s, "Short & Short -> Short");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.OR_16ux16u_16u, "UShort | UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.OR_16sx16s_16s, "Short | Short -> Short");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.XOR_16ux16u_16u, "UShort ^ UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.XOR_16sx16s_16s, "Short ^ Short -> Short");
+				// entries. They are grouped by operation, and the labels spell out AND, OR and XOR
+				// for both widths.
+				AddOperation("{0} AND {0}",
+					Math2ArgsBlockSA.Types.AND_8ux8u_8u,
+					Math2ArgsBlockSA.Types.AND_8sx8s_8s,
+					Math2ArgsBlockSA.Types.AND_16ux16u_16u,
+					Math2ArgsBlockSA.Types.AND_16sx16s_16s);
+
+				AddOperation("{0} OR {0}",
+					Math2ArgsBlockSA.Types.OR_8ux8u_8u,
+					Math2ArgsBlockSA.Types.OR_8sx8s_8s,
+					Math2ArgsBlockSA.Types.OR_16ux16u_16u,
+					Math2ArgsBlockSA.Types.OR_16sx16s_16s);
+
+				AddOperation("{0} XOR {0}",
+					Math2ArgsBlockSA.Types.XOR_8ux8u_8u,
+					Math2ArgsBlockSA.Types.XOR_8sx8s_8s,
+					Math2ArgsBlockSA.Types.XOR_16ux16u_16u,
+					Math2ArgsBlockSA.Types.XOR_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_OPL");
 			}
 			else if (block is MinMaxBlockSA) {
 				// Min and max share one block, so both operations appear in a single list of eight
 				// entries.
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MIN_8ux8u_8u, "Min(Byte,Byte) -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MIN_8sx8s_8s, "Min(SByte,SByte) -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MIN_16ux16u_16u, "Min(UShort,UShort) -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MIN_16sx16s_16s, "Min(Short,Short) -> Short");
-				
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MAX_8ux8u_8u, "Max(Byte,Byte) -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MAX_8sx8s_8s, "Max(SByte,SByte) -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MAX_16ux16u_16u, "Max(UShort,UShort) -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.MAX_16sx16s_16s, "Max(Short,Short) -> Short");
+				AddOperation("Min({0},{0})",
+					Math2ArgsBlockSA.Types.MIN_8ux8u_8u,
+					Math2ArgsBlockSA.Types.MIN_8sx8s_8s,
+					Math2ArgsBlockSA.Types.MIN_16ux16u_16u,
+					Math2ArgsBlockSA.Types.MIN_16sx16s_16s);
+
+				AddOperation("Max({0},{0})",
+					Math2ArgsBlockSA.Types.MAX_8ux8u_8u,
+					Math2ArgsBlockSA.Types.MAX_8sx8s_8s,
+					Math2ArgsBlockSA.Types.MAX_16ux16u_16u,
+					Math2ArgsBlockSA.Types.MAX_16sx16s_16s);
 				
 				Text = App.Resources.GetString("STRING_MINMAX");
 			}
 			else if (block is AVGBlockSA) {
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AVG_8ux8u_8u, "Avg(Byte,Byte) -> Byte");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AVG_8sx8s_8s, "Avg(SByte,SByte) -> SByte");
-
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AVG_16ux16u_16u, "Avg(UShort,UShort) -> UShort");
-				cmbType.AddItem(Math2ArgsBlockSA.Types.AVG_16sx16s_16s, "Avg(Short,Short) -> Short");
+				AddOperation("Avg({0},{0})",
+					Math2ArgsBlockSA.Types.AVG_8ux8u_8u,
+					Math2ArgsBlockSA.Types.AVG_8sx8s_8s,
+					Math2ArgsBlockSA.Types.AVG_16ux16u_16u,
+					Math2ArgsBlockSA.Types.AVG_16sx16s_16s);
 
 				Text = App.Resources.GetString("STRING_AVG");
 			}
@@ -131,6 +130,28 @@
 			// This is set after the items are added, so the current Type can be matched against
 			// the keys already in the list.
 			cmbType.SelectedItem = m_block.Type;
+		}
+
+		/// <summary>
+		/// Adds the 8-bit and 16-bit forms of one operation, unsigned before signed. The order of
+		/// the arguments is the order of the list. In the expression, {0} stands for the operand
+		/// type, for example "{0} + {0}".
+		/// </summary>
+		private void AddOperation(string expression,
+			Math2ArgsBlockSA.Types type8u, Math2ArgsBlockSA.Types type8s,
+			Math2ArgsBlockSA.Types type16u, Math2ArgsBlockSA.Types type16s) {
+			AddVariant(expression, "Byte", type8u);
+			AddVariant(expression, "SByte", type8s);
+			AddVariant(expression, "UShort", type16u);
+			AddVariant(expression, "Short", type16s);
+		}
+
+		/// <summary>
+		/// Adds one list entry. Both operands and the result have the same type, so a single
+		/// type name completes the whole label.
+		/// </summary>
+		private void AddVariant(string expression, string typeName, Math2ArgsBlockSA.Types type) {
+			cmbType.AddItem(type, string.Format(expression + " -> {0}", typeName));
 		}
 
 		/// <summary>
